Setting Locked from outside data fails for the common 1/0 form: text "1" or "0" throws FormatException, and the integers 1 and 0 are silently ignored. Both forms should set the flag to true or false. Other unsupported values should behave as today.

Locked can be written by property name or as text, and neither route understands a flag expressed as 1 or 0. In the string view, the setter maps null or empty text to null and hands everything else to Convert.ToBoolean, which knows only "True" and "False". In the by-name switch, the Locked case assigns only when the value is null or its type is System.Boolean. An Int32 falls past that test to the break, and the caller gets no sign that nothing happened. The silent outcome is the worse one, because a drawing meant to be locked simply keeps its old state.

I want the two routes to agree, so both get the same pair of accepted values. Converting any number with Convert.ToBoolean would be shorter, but it turns 2 or -1 into true, and a stray number is more likely a mistake than a lock. In the typed case I use value.Equals(1) and value.Equals(0): on a boxed value these match only an Int32, so a long 1 stays ignored, in keeping with the strict type matching there. The null test comes first, so Equals is never called on null.

With the present lines, text "1" in the view throws FormatException; with the new ones it stores true, and "0" stores false. An Int32 0 given by name changes nothing now and stores false afterwards. "true" in any letter case still goes to Convert.ToBoolean, "yes" and "2" still throw, and empty text still clears the flag. The match on text is exact, so " 1 " with spaces also keeps throwing.

Two comments describe the old limits and have to follow: the one saying a runtime type must exactly match, and the one giving "1" as an example of rejected text. Reading back is unaffected, so "1" returns as "True". A test should pin down both values on both routes, an Int32 2 leaving an already set flag alone, and "yes" still throwing. Text given by name probably reaches the same string setter, which is worth one more assertion.

@@ -151,6 +151,7 @@
 					// Here the value's runtime type must exactly match the column type or the
 					// value is ignored without error, so a long 5 for DrawingID, or a non-string
 					// value for a name without a case such as DrawingName, changes nothing.
+					// The one exception is Locked, which also takes an Int32 1 or 0.
 					switch (name)
 					{
 						case "DrawingID":
@@ -172,6 +173,12 @@
 						case "Locked":
 							if (value == null || value.GetType().ToString() == "System.Boolean")
 								this.Locked = (System.Boolean?)value;
+							// Equals matches only a boxed Int32 here, so a long 1 or any other
+							// number is still ignored.
+							else if (value.Equals(1))
+								this.Locked = true;
+							else if (value.Equals(0))
+								this.Locked = false;
 							break;
 						case "SGUID":
 							if (value == null || value.GetType().ToString() == "System.Guid")
@@ -659,8 +666,8 @@
 				{
 					System.Boolean? data = entity.Locked;
 					// Reads back as "True" or "False", which Convert.ToBoolean in the setter
-					// accepts in any letter case; other text such as "1" or "yes" throws
-					// FormatException.
+					// accepts in any letter case; the setter also takes "1" and "0", and
+					// other text such as "2" or "yes" throws FormatException.
 					return data == null ? String.Empty : Convert.ToString(data);
 				}
 				
@@ -668,6 +675,10 @@
 				{
 					if (value == null || value.Length == 0) 
 						entity.Locked = null;
+					else if (value == "1")
+						entity.Locked = true;
+					else if (value == "0")
+						entity.Locked = false;
 					else
 						entity.Locked = Convert.ToBoolean(value);
 				}
